FadeTransition accepts fade types that do not exist. Assigning an undefined FadeType registers an undo step and then behaves like a 1000 ms fade, so a programming mistake ends up in the project unnoticed. Legacy data has the same gap, and a legacy fade type stored as text fails with an InvalidCastException. Assigning an undefined value should raise ArgumentOutOfRangeException and leave the transition and undo history untouched. Legacy fade types should be understood whether stored as enum value, number or member name, and anything unrecognisable should load as Standard, so that old projects still open.

FadeType decides how this transition behaves, and there are two ways in this class to write it: the property setter and the legacy loading code. Neither asks whether the value is a member of the enum. A C# enum variable can hold any number of its underlying type, so the compiler gives no protection here.

The effect is quiet because of how the value is read. DefaultDuration compares FadeType with Standard and returns 700 ms on a match and 1000 ms for everything else. An undefined value therefore does not fail; it passes for one of the non-Standard fades. If a caller assigns (FadeType)99, and 99 is not a member, the present setter hands it straight to RegisterUndo, and DefaultDuration then gives 1000 ms. With the new setter the same assignment throws ArgumentOutOfRangeException with the parameter name value and 99 as the actual value.

The check has to come before RegisterUndo. If it came afterwards, the undo history could already contain a step for an assignment that was refused. By throwing first, the setter leaves both the model and the history as they were. For a defined value the RegisterUndo call keeps the same three arguments, so ordinary edits go through the same call as today.

The legacy path needs a different answer. There the entry value is cast directly with (FadeType)fadeType. A boxed string cannot be unboxed to an enum, so an entry holding the text "Standard" throws InvalidCastException, which probably aborts the load of the whole project. A boxed (FadeType)99 passes the cast and is stored as it is. Throwing is right for a programming mistake in the setter, but a user opening an old file can do nothing about a bad value in it. I therefore fall back to Standard there, which is a plain, existing fade type. In the new code the text "Standard" gives Standard, and 99 also gives Standard, so its default duration becomes 700 ms instead of 1000 ms.

For reading the legacy value I considered a type test for each form: one for FadeType, one for string and one for the integer types. Enum.ToObject would cover the integers, but it silently truncates a long that does not fit the underlying type, so a large bad number could turn into a valid member. Converting the value to invariant text and passing it to Enum.TryParse handles all the forms in one step. A defined enum value becomes its member name, a number becomes its digits, and a string stays as it is. TryParse returns false when the number is out of range, and it does not throw on empty text.

TryParse alone is not enough, though. It succeeds for any number that fits the underlying type, so "99" parses into an undefined FadeType. That is why the parsed result also goes through Enum.IsDefined. The setter needs exactly the same test, so I put it in one small helper that both paths use, and the two cannot drift apart on what counts as a valid fade type. This relies on FadeType being a plain enum and not a flags enum, because IsDefined rejects unnamed combinations. The comparisons with Standard suggest that it is plain, but the declaration still has to be checked.

The return value of LegacySetObjectData deserves some care. Returning false means that nobody recognised the entry. An entry under the "fadeType" key with an unusable value has still been recognised, so the method keeps returning true after it falls back. Otherwise the caller might report the entry as unknown or offer it elsewhere. The base class is still asked first, and a null result from GetValue still leads to false. The comment in that method has to say this, since the difference between an unknown key and an unusable value is now meaningful.

I leave the getter alone. It converts whatever Model.FadeType holds, and a model that arrives with an undefined value is not checked there. TransitionFactory creates this class both without arguments and from an existing FadeTransitionModel, and changing a supplied model during construction would be a surprising side effect. Validation of stored models probably belongs with the model itself. The summary on the property states this limit, so that nobody reads the setter check as a guarantee about every value the getter returns.

The only new import is System.Globalization, for CultureInfo.InvariantCulture. The invariant culture matters because a negative number could otherwise be formatted with a culture-specific sign that TryParse does not understand. The header comment also gets a sentence about the two policies, because it already describes how FadeType is edited and restored.

A test should pin down both paths. For the setter, an undefined value should throw, with FadeType unchanged and no undo step registered, while each defined member is still accepted. For legacy data, every member should load correctly as a boxed enum value, as its number and as its name. An undefined number, a long beyond the range of the underlying type, an empty string and an unknown name should each load as Standard, with the entry reported as handled.

@@ -1,10 +1,12 @@
 /*
  * Fade transition that either fades directly or fades through a color, depending on FadeType. The
  * type code and default length follow FadeType, which is edited through RegisterUndo and restored
+ * from legacy data. An undefined FadeType is refused when edited and becomes Standard when it comes
  * from legacy data. The through-color members report a constant fade-in, whether the slide counts
  * as first, and the transition's own Duration.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zaldaren.DataModel.Enums;
 using Zaldaren.DataModel.SimpleTypes;
@@ -35,11 +37,27 @@
         public override TimeSpan DefaultDuration =>
             FadeType == FadeType.Standard ? TimeSpan.FromMilliseconds(700) : TimeSpan.FromMilliseconds(1000);
 
+        /// <summary>
+        /// The kind of fade. Only assignments are checked; the getter returns what the model holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the enum.
+        /// </exception>
         public FadeType FadeType
         {
             get => (FadeType)Model.FadeType;
-            set => this.RegisterUndo(() => Model.FadeType, value,
-                nameof(FadeType));
+            set
+            {
+                // Checked before RegisterUndo, so that a refused value leaves no undo step behind.
+                if (!IsDefinedFadeType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FadeType must be a defined value.");
+                }
+
+                this.RegisterUndo(() => Model.FadeType, value,
+                    nameof(FadeType));
+            }
         }
 
         #region Constructors
@@ -70,7 +88,8 @@
             StreamingContext context)
         {
             // The base class is asked first. The legacy "fadeType" key is tried only when the base
-            // does not claim the entry, and false means neither one recognized it.
+            // does not claim the entry, and false means neither one recognized it. An entry under
+            // that key is claimed even when its value is unusable.
             if (base.LegacySetObjectData(entry, converter, context))
             {
                 return true;
@@ -82,7 +101,7 @@
             if (fadeType != null)
             {
                 ((SimpleValue<FadeType>)Model.FadeType).Value =
-                    (FadeType)fadeType;
+                    ReadLegacyFadeType(fadeType);
                 return true;
             }
 
@@ -124,5 +143,31 @@
         public TimeSpan TransitionToColorDuration => Duration;
 
         #endregion
+
+        #region FadeType Validation
+
+        /// <summary>
+        /// Reads a legacy fade type stored as an enum value, a number or a member name. Anything
+        /// that does not lead to a defined FadeType gives Standard.
+        /// </summary>
+        private static FadeType ReadLegacyFadeType(object legacyValue)
+        {
+            // TryParse reads member names as well as digits, and it fails on a number that is out
+            // of range instead of truncating it.
+            var text = Convert.ToString(legacyValue, CultureInfo.InvariantCulture);
+
+            // TryParse also accepts numbers without a member, hence the second check.
+            if (Enum.TryParse(text, out FadeType fadeType) && IsDefinedFadeType(fadeType))
+            {
+                return fadeType;
+            }
+
+            return FadeType.Standard;
+        }
+
+        private static bool IsDefinedFadeType(FadeType fadeType) =>
+            Enum.IsDefined(typeof(FadeType), fadeType);
+
+        #endregion
     }
 }
